When an attribute holds several values, the adapter's own error text tells callers to be explicit and use a name of the form attrname#1. No read understands that form: the whole text goes to the store as a plain name, so the caller normally gets nothing back.

Reading attrname#n should give the nth value, counted from one, and behave as a single-valued attribute when counted or listed. A store entry that really has such a name and holds values must still win. Unresolvable names give what they give today, except that a failure reading attrname itself surfaces as usual. Writes stay as they are.

The starting point is a promise the code makes and does not keep. GetValueAt has a check for several values with no index given, and its ProviderException tells the caller to use a name of the form attrname#1. Yet the first thing GetValueAt does is hand b, untouched, to the store's ZH. A caller who follows the advice asks the store for an attribute literally called attrname#1, which is probably not there.

The same gap exists in every read. CountValues calls ZH with the name as given and counts what comes back, and GetList does the same and converts the result. None of the three looks at the name at all. So the fix cannot sit in GetValueAt alone: if it did, a caller could read color#2 successfully and then be told by CountValues that color#2 has no values. The three have to agree on what a name means.

Take an attribute color with the values red and green, in a store that returns null for color#2. Today GetNthValue("color#2", d, 1) reaches GetValueAt, gets a null list and returns null. CountValues("color#2", d) gives 0 and GetList("color#2", d) gives null. The second value is only reachable on its own by passing the plain name with index 2, which is no help to a caller who has just a name to pass.

I want one private method, ReadStoredValues, between the reads and ZH. It asks the store for the name exactly as given and returns that list if it holds anything. Only when the list is null or empty does it try to split the name. With the color example it then asks for color, picks the second element and returns a list holding just green. GetNthValue with index 1 gives green, CountValues gives 1, and GetList gives a one-element ObjectList.

The order matters more than it first seems. Nothing I know of stops a store from having an attribute whose real name ends in #2, and the header describes writers that go to the store's cc. A value written under color#2 must be read back under color#2. Asking for the literal name first guarantees that whenever the store returns values for it: if color#2 itself holds blue, the answer is blue, as it is now, and color is never consulted.

The alternative is to split first and fall back to the literal name. It would save a store call for indexed names, but it would silently change the answer for any existing attribute of that shape. I do not want a read that works today to start returning another attribute's value, so the extra call is the better price. It is paid only by names that look indexed and have no values of their own; an ordinary missing name fails the split and costs one call, as before.

Another option is to make GetNthValue do the splitting and adjust its e argument. That ties the index in the name to the index in the call, and then color#2 with e = 2 needs a rule of its own. Treating color#2 as an attribute with exactly one value avoids this. Index 1 gives that value, and any larger index is past the end and gives null, through the same bounds logic as any single-valued attribute.

The splitting itself should be strict. I take the last # in the name, require at least one character before it, and require the rest to be a plain positive integer. NumberStyles.None with the invariant culture refuses signs, spaces and separators, and TryParse reports overflow as a failure instead of throwing. So color#, #2, color#-1, color#x and color#0 are all left as ordinary names. A leading zero is accepted, which makes color#02 the same as color#2; that seems harmless.

Names that split but lead nowhere need care too. For color#3 with only two values, the index is greater than the count, so there is nothing to pick and ReadStoredValues returns whatever the literal lookup gave. That is null or the empty list, depending on the store, and so GetList keeps the distinction it has today between the two. The same holds when color does not exist at all. I prefer this to throwing, because GetNthValue already treats an index past the end as null.

Exceptions deserve a thought, because there is now a second store call. If the literal lookup throws ProviderException, it leaves ReadStoredValues at once, and no split is attempted; a failed read is not evidence that the name is missing. If the lookup of color throws, that also travels up, so GetNthValue and CountValues can now throw for color#2 where they return null or 0 today. That matches reading color directly. GetList keeps its catch around the whole call and still answers null.

I leave writers out deliberately. The cc call receives a name and one value, so there is no evident way to replace the second of several values without disturbing the others. Redirecting a write of color#2 to color would probably overwrite the whole attribute, which is far worse than not supporting the form. The header comment should say outright that writers pass the name to the store unchanged, since the asymmetry is otherwise easy to miss.

For types, I keep ReadStoredValues on ArrayList and do not move it to ObjectList. CountValues works with Count on the raw list today and can go on doing so, while GetValueAt and GetList keep converting through ToList. An unindexed read therefore passes the very same list instance along, including the case where ToList returns an ObjectList without wrapping it. The picked value goes into a fresh list, so the store's own list is never altered.

The parsing belongs in a small nested class, private to the adapter, with the base name and index as its two fields. It knows the separator, the rules for a valid index and how to pick from a list, which keeps ReadStoredValues down to the order of lookups. Several comments have to follow: the one on CountValues speaks of counting the store's raw list directly, which stops being true for indexed names, and the one on GetNthValue should explain how e acts on such a name.

Tests should use a fake store with color holding red and green. They should pin color#1 as red and color#2 as green through GetValue, with a count of 1 and a one-element list, and null for color#3 and for color#2 with index 2. The plain name must still count 2 and read red first. A store that also holds color#2 as blue must answer blue. Malformed forms such as color#0 and color# should trigger no second lookup, and a store failing on color should throw from GetNthValue but give null from GetList.

@@ -1,7 +1,9 @@
 /*
  * Presents an IAttributeStore as a DataItem, calling the store's ZH for reads and its cc for
  * writes. Reads convert the store's ArrayList to an ObjectList and pick one value by index; public
- * callers use one-based indexes and GetValueAt uses zero-based ones. Most writers swallow
+ * callers use one-based indexes and GetValueAt uses zero-based ones. A name of the form
+ * attrname#n for which the store has no values of its own reads the nth value of attrname;
+ * writers pass every name to the store unchanged. Most writers swallow
  * ProviderException, TrySetValue turns it into false, and SetValueOrThrow and RemoveValue let it
  * reach the caller. ServerModeRules separately answers whether a numeric operation code is
  * supported, and codes 1 and 9 depend on the server software the current context reports.
@@ -34,11 +36,12 @@
         /// null; for example d = 2 with e.f() equal to 2 returns null.
         /// </summary>
         private object GetValueAt(string b, int d) {
-            var e = ToList(this.Store.ZH(b));
+            var e = ToList(ReadStoredValues(b));
             if (e == null) {
                 return null;
             }
             if (e.f() > 1 && d < 0) {
+                // ReadStoredValues understands the form of name this message asks for.
                 throw new ProviderException("mirorel:item", "More than one value is available for the attribute '" + b + "'. Please be explicit by using a name of the form attrname#1.");
             }
             if (d < 0) {
@@ -57,7 +60,9 @@
         /// <summary>
         /// Index e is one-based: e = 1 becomes 0 before GetValueAt, and 0 or less throws. After the
         /// shift e is never negative, so GetValueAt's multi-value check never fires from here, and
-        /// GetValue, which passes 1, reads the first of several values.
+        /// GetValue, which passes 1, reads the first of several values. A name resolved as
+        /// attrname#n counts as having that one value, so e = 1 returns it and a larger e gives
+        /// null.
         /// </summary>
         public override string GetNthValue(string b, bool d, int e) {
             if (e <= 0) {
@@ -72,10 +77,11 @@
         }
 
         /// <summary>
-        /// Counts on the store's raw list directly and gives 0 when ZH returns null.
+        /// Counts on the list from ReadStoredValues without converting it and gives 0 when that is
+        /// null. A name resolved as attrname#n counts as 1.
         /// </summary>
         public override int CountValues(string b, bool d) {
-            var e = this.Store.ZH(b);
+            var e = ReadStoredValues(b);
             if (e != null) {
                 return e.Count;
             }
@@ -88,11 +94,11 @@
 
         /// <summary>
         /// A ProviderException is swallowed, so null stands both for a missing attribute and for a
-        /// failed read.
+        /// failed read. A name resolved as attrname#n gives a list of that one value.
         /// </summary>
         public override ObjectList GetList(string b, bool d) {
             try {
-                return ToList(this.Store.ZH(b));
+                return ToList(ReadStoredValues(b));
             } catch (ProviderException) {
             }
             return null;
@@ -181,6 +187,81 @@
                 return (object) b as ObjectList;
             }
             return new ObjectList((System.Collections.ICollection) b);
+        }
+
+        /// <summary>
+        /// Reads the values of b for all readers. The name is tried exactly as given first, so a
+        /// store entry that is really called attrname#n wins. Only when that gives no values is the
+        /// name split and the nth value of attrname returned in a list of its own. If that leads
+        /// nowhere, the result of the first lookup is returned, be it null or empty.
+        /// </summary>
+        private System.Collections.ArrayList ReadStoredValues(string b) {
+            System.Collections.ArrayList d = this.Store.ZH(b);
+            if (d != null && d.Count > 0) {
+                return d;
+            }
+            var e = IndexedName.Parse(b);
+            if (e == null) {
+                return d;
+            }
+            var j = e.Pick(this.Store.ZH(e.BaseName));
+            if (j == null) {
+                return d;
+            }
+            return j;
+        }
+
+        /// <summary>
+        /// A name of the form attrname#n, split into attrname and the one-based index n.
+        /// </summary>
+        private sealed class IndexedName
+        {
+            private const char Separator = '#';
+
+            internal readonly string BaseName;
+
+            internal readonly int Index;
+
+            private IndexedName(string b, int d)
+            {
+                this.BaseName = b;
+                this.Index = d;
+            }
+
+            /// <summary>
+            /// Splits at the last separator. Gives null unless there is a name before it and
+            /// nothing but a positive whole number after it.
+            /// </summary>
+            internal static IndexedName Parse(string b) {
+                if (b == null) {
+                    return null;
+                }
+                var d = b.LastIndexOf(Separator);
+                if (d <= 0) {
+                    return null;
+                }
+                int e;
+                if (!int.TryParse(b.Substring(d + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out e)) {
+                    return null;
+                }
+                if (e < 1) {
+                    return null;
+                }
+                return new IndexedName(b.Substring(0, d), e);
+            }
+
+            /// <summary>
+            /// Returns a new list holding only the value at Index, or null when b is null or has
+            /// fewer values than that. The list passed in is not changed.
+            /// </summary>
+            internal System.Collections.ArrayList Pick(System.Collections.ArrayList b) {
+                if (b == null || this.Index > b.Count) {
+                    return null;
+                }
+                var d = new System.Collections.ArrayList();
+                d.Add(b[this.Index - 1]);
+                return d;
+            }
         }
     }
 
